The time egg reward window fails silently in several ways. It can open without reward data and keep showing whatever the last opening left behind. An open type that is neither alone nor together leaves the old headline in place. An empty partner description blanks part of the together headline, and nobody can tell afterwards why a gift line said "friend" instead of "couple". Closing gives no trace of the stop-use-item request. I want the window to record what it received, what it decided and what it sent, so a wrong reward screen can be explained from the log.

Today `OnShowWnd` only does work when both `wndData` and `wndData.ExData` are present. Otherwise it falls straight through to `base.OnShowWnd`. The window still appears, but `m_RewardParam`, the labels and the reward lists keep whatever the previous opening set. Nothing says that happened. That is the first gap, and I will close it with a warning in a new `else` branch. The warning says whether `wndData` itself was null or only its `ExData` was missing, and it states that the previous content is kept. I will not reset the labels or bail out differently. The window should behave exactly as now and just say so.

`InitInfo` picks the headline from `m_RewardType`. Only `OpenEggType.OpenAlone` and `OpenEggType.Together` are handled. The open type reaches this window as a raw value cast to `OpenEggType` from the server message, so an unexpected value is possible. For any such value the content and remind labels stay as they were, and the existing comment already says this. I will add an `else` branch that logs a warning with the actual type. The comment stays true, since the text is still left alone.

The together headline is filled from `val[1]`, which at that point is `m_RewardParam.m_str`. Callers set that from the partner name. If it is empty, the headline is built with an empty slot and looks broken. A warning inside the together branch, when `m_str` is null or empty, makes that visible. The headline is still set exactly as today.

Before the reward coroutine starts, I will log one summary line: the open type, the money, the item count and the gift count. I will also warn when there are no items and the money is zero, because then the main list has nothing to show. `m_extraRewards.Count` is already used unguarded in this method, so using it in the summary adds no new failure. `m_rewards`, however, is never dereferenced in this file. It is only passed on to `InitItemList`. I do not want a log line to be the first thing that throws on a null list, so I will count it through a small private static helper that treats null as zero. The helper is private and sits next to a private `LOG_TAG` constant that prefixes every message. Nothing callers use changes name or shape.

The relation word is the part most likely to be questioned. The couple wording is chosen only when `m_CoupleId` is non-zero, `CoupleData.m_MyCoupleInfo` exists, and `m_CoupleId` equals `m_CoupleRoleId`. Otherwise it stays "TimeEggRelation_Friend". After that decision I will log the chosen key, the partner id, my couple role id (or "none" when there is no couple info) and the gift count. I will not restate the condition in the log. The raw inputs are enough to explain the outcome, and repeating the rule would only drift from the real check.

Take a together opening where `m_CoupleId` is 0 and there is one gift. Today the gift line silently says friend. With the change, the log shows relation TimeEggRelation_Friend, partner id 0 and the player's role id, which explains it at once. Now take an opening with `m_type` at a value outside both handled types, 2 items and 500 money. Today the headline from the previous opening remains and nothing is logged. With the change there is a warning naming the type, and then the summary with money 500, items 2 and gifts 0.

The two list coroutines drive `InitItemList` by hand with `MoveNext` and yield `null` after each step. They ignore what the builder yields. I will count the steps and log one completion line per list. The main list logs its item count, money and step count. The gift list logs its item count and step count. This shows whether a list finished at all. If the builder throws, the completion line never appears, which is a useful signal in itself. The two coroutines sit a few lines apart, so I treat them together. The existing comment about driving the builder gets a short note that the steps are counted for the log.

Both close buttons call `CloseEnd`, so the log cannot tell them apart. `CloseEnd` is private, so I can give it a reason string. The confirm and close handlers pass "confirm" and "close". It then logs the reason before hiding, and after `SendMsg` it logs the action type of the stop-use-item request it sent. The order stays as it is: hide first, then send. The message content is untouched, so nothing the server depends on changes.

I am deliberately not replacing the hard cast of `ExData` with an `as` cast that logs and returns. That would turn today's exception into a silent no-op and change behaviour, which this work should not do. Unity already reports the cast failure. I am also not adding null guards around the serialized list fields. That is a different concern from tracing what the window shows.

A test should pin down three things. First, an opening with null `ExData` produces the warning and leaves the previous labels. Second, an unhandled open type produces the unknown-type warning and the summary. Third, a couple id that matches the player's couple role id logs TimeEggRelation_Couple, while zero logs TimeEggRelation_Friend. Label texts and the sent message must be identical to today in every case.

@@ -47,6 +47,14 @@
 
     private OpenEggType m_RewardType;
 
+    private const string LOG_TAG = "[TimeEggReward] ";
+
+    // Counts a reward list for logging without touching a list that was never filled.
+    private static int CountOf(List<RewardItemElem> list)
+    {
+        return list != null ? list.Count : 0;
+    }
+
     public override void OnShowWnd(WndData wndData)
     {
         if (wndData != null && wndData.ExData != null)
@@ -54,6 +62,10 @@
             m_RewardParam = (TimeEggRewardWndParam)wndData.ExData;
             m_RewardType = m_RewardParam.m_type;           
             InitInfo();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "OnShowWnd called without reward data (" + (wndData == null ? "wndData is null" : "ExData is null") + "), previous content is kept");
         }
 
         base.OnShowWnd(wndData);
@@ -74,8 +86,22 @@
         }
         else if (m_RewardType == OpenEggType.Together)
         {
+            if (string.IsNullOrEmpty(m_RewardParam.m_str))
+            {
+                Debug.LogWarning(LOG_TAG + "Together open has no partner description, headline is shown without it");
+            }
             m_LabelContent.text = SystemTips.GetTipsContent("TimeEgg_RewardTipsTogether", val);
             m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Unknown open type " + m_RewardType + ", content and remind text are left unchanged");
+        }
+
+        Debug.Log(LOG_TAG + "Showing rewards: type " + m_RewardType + ", money " + m_RewardParam.m_money + ", items " + CountOf(m_RewardParam.m_rewards) + ", gifts " + m_RewardParam.m_extraRewards.Count);
+        if (CountOf(m_RewardParam.m_rewards) == 0 && m_RewardParam.m_money == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Reward list is empty and money is zero, the reward list has nothing to show");
         }
         StartCoroutine(InitRewardItemList(m_RewardParam.m_rewards, m_RewardParam.m_money));
 
@@ -88,6 +114,7 @@
             {
                 str = "TimeEggRelation_Couple";
             }
+            Debug.Log(LOG_TAG + "Gift line relation " + str + " (partner id " + m_RewardParam.m_CoupleId + ", my couple role id " + (CoupleData.m_MyCoupleInfo != null ? CoupleData.m_MyCoupleInfo.m_CoupleRoleId.ToString() : "none") + ", gifts " + m_RewardParam.m_extraRewards.Count + ")");
             val[1] = SystemTips.GetTipsContent(str);
             m_LabelExtraContent.text = SystemTips.GetTipsContent("TimeEgg_GiftTips", val);
             StartCoroutine(InitExtraItemList(m_RewardParam.m_extraRewards));
@@ -97,35 +124,42 @@
     private IEnumerator InitRewardItemList(List<RewardItemElem> rewardList, int money)
     {
         IEnumerator itor = m_RewardList.InitItemList(rewardList, money);
+        int steps = 0;
         // Drives the list builder by hand, waiting one frame after each step. Values the builder
-        // yields are ignored.
+        // yields are ignored; only the number of steps is counted for the completion log.
         while (itor.MoveNext())
         {
+            steps++;
             yield return null;
         }
+        Debug.Log(LOG_TAG + "Reward list built: " + CountOf(rewardList) + " items, money " + money + ", " + steps + " steps");
     }
 
     private IEnumerator InitExtraItemList(List<RewardItemElem> rewardList)
     {
         IEnumerator itor = m_ExtraRewardList.InitItemList(rewardList,0);
+        int steps = 0;
         while (itor.MoveNext())
         {
+            steps++;
             yield return null;
         }
+        Debug.Log(LOG_TAG + "Gift list built: " + CountOf(rewardList) + " items, " + steps + " steps");
     }
 
     private void OnClickConfirmBtn()
     {
-        CloseEnd();
+        CloseEnd("confirm");
     }
 
     private void OnClickCloseBtn()
     {
-        CloseEnd();
+        CloseEnd("close");
     }
 
-    private void CloseEnd()
+    private void CloseEnd(string reason)
     {
+        Debug.Log(LOG_TAG + "Closing by " + reason + " button");
         // Hides the window first, then tells the server to stop using the item.
         UIMgr.HideUI(UIID);
 
@@ -137,5 +171,6 @@
             m_ActionType = param.ActionType,
             m_Param = param
         });
+        Debug.Log(LOG_TAG + "Sent stop-use-item amusement action, action type " + param.ActionType);
     }
 }
